The CITB tab lists every course of the card holder with its result, but nothing tells the view how many of those courses were passed or failed. To show a summary, or to flag a card holder who has failed a course, the view has to scan the list and compare result texts itself. It also has to notice on its own when the list is cleared or reloaded. The view model should expose the pass and fail counts of the current course list and whether any course was failed. These values must stay current whenever the list changes.

Today `CITBViewModel` holds the card number, scheme id and surname as notifying properties, plus an `ObservableCollection<CITBCourse>` called `CourseList`. `LoadCourseList` clears the collection, skips the header line of the course results text, splits each remaining line on '|' and adds a `CITBCourse` whose `CourseName`, `Results` and `Date` are the three fields as plain strings. `ClearCourseList` only empties the collection. The view model knows nothing else about the courses. `Results` is just text, so "Passed" and "Failed" mean nothing to it.

That is the gap. The card applet control sets the holder fields and then calls `ClearCourseList` and `LoadCourseList` with the decoded results. A screen for a card check plausibly wants a quick answer: how many courses passed, how many failed, and is there anything to worry about. With the current shape, every consumer has to enumerate `CourseList`, compare `Results` against the right words, and redo that whenever the collection changes. The result vocabulary already shows in the data: the test text gives "Passed" and "Failed". So the view model is the right place to interpret it once.

I want three new read-only members on the view model. `PassedCount` and `FailedCount` are integers that raise `PropertyChanged` like the existing properties. `HasFailedCourses` is a boolean derived from `FailedCount`. On `CITBCourse` I add `IsPassed` and `IsFailed`, which read `Results`. The course then decides what its own result means, and the counting is a plain `Count` with a predicate from `System.Linq`. The file already imports that namespace for `Skip`.

The counts could be updated inside `LoadCourseList` and `ClearCourseList`. I prefer another route. `CourseList` is a public collection with a getter, so anything holding the view model can add or remove courses directly. Counts maintained only by the two methods would drift as soon as someone did that. Instead the constructor subscribes to `CourseList.CollectionChanged` and recounts on every notification. Clearing raises a reset, so both counts drop to zero without touching `ClearCourseList`. Each `Add` in `LoadCourseList` raises an add, so after the last course the counts match the list. The empty constructor finally gets something to do. Subscribing to our own collection creates no leak, because the handler and the collection live and die with the view model.

I also considered computing the counts in their getters with no backing field. That looks simpler, but a binding would never learn that the value changed, since nothing raises `PropertyChanged` for a computed getter. Backing fields with private setters keep the same pattern as `CardNumber`, `SchemeID` and `Surname`. The `FailedCount` setter also raises the notification for `HasFailedCourses` by name, using the string overload of `RaisePropertyChanged` that MvvmLight's `ViewModelBase` provides next to the caller-member-name form the file already uses.

Recounting the whole collection on each add costs time quadratic in the number of courses, but a card holder has a handful of courses. Tracking deltas from the event arguments would be more code and more ways to go wrong, for instance on reset, where no old items are reported. A full recount is always right.

Matching the result text ignores case and surrounding spaces. `LoadCourseList` splits on '|' without trimming, so a line written as "Site Safety Plus | Passed | 12/03/2025" gives `Results` equal to " Passed ". An exact comparison would count that as neither pass nor fail. `Trim` plus `StringComparison.OrdinalIgnoreCase` handles this, and `Results?.Trim()` covers a course added directly with no result set. I leave the stored `Results` untouched. The existing behaviour, and the test that expects exactly "Passed", "Passed", "Failed", stays as it is.

Results that are neither word, such as a course in progress, count as neither pass nor fail. So `PassedCount + FailedCount` can be lower than `CourseList.Count`. That is deliberate: guessing a category for an unknown result would be worse than leaving it out. The doc comments on the new members say exactly which text each one recognises.

One limit I accept is that `CITBCourse` is a plain class without change notification. Setting `Results` on a course that is already in the list does not update the counts. The loader sets `Results` in the object initializer before the course is added, so the normal path is unaffected. I note this rather than turn `CITBCourse` into an observable object for a case nothing uses.

Take the three-course text from the tests: a header, then "Working at Height", "Site Safety Plus" and "First Aid at Work" with results "Passed", "Passed", "Failed". Today `LoadCourseList` fills `CourseList` with those three courses and exposes nothing more. With the new lines the list is the same, and in addition `PassedCount` is 2, `FailedCount` is 1 and `HasFailedCourses` is true. After `ClearCourseList`, the list is empty as before, both counts are 0 and `HasFailedCourses` is false. A load with one course whose result is " passed " gives `PassedCount` 1 and `FailedCount` 0.

The class summary comment and the `LoadCourseList` comment need a short mention that the counts follow the course list. Nothing callers use changes. `CardNumber`, `SchemeID`, `Surname`, `CourseList`, `ClearCourseList`, `LoadCourseList` and the three string properties of `CITBCourse` keep their names and behaviour. Parsing, order and the exceptions a malformed line throws stay as they are. The view model is still registered in the locator with its parameterless constructor.

A test should pin down that the counts follow the list in every direction. Loading the three-course text gives 2 passed, 1 failed and `HasFailedCourses` true. Clearing gives zeros and false. Reloading with a single course replaces the counts rather than adding to them. A course added straight to `CourseList` is counted. A result with other casing or padding is recognised, and an unknown result counts as neither. The test should also check that `PropertyChanged` fires for `PassedCount`, `FailedCount` and `HasFailedCourses` when the counts change.

@@ -6,7 +6,8 @@
 namespace CalleTec.ViewModels.Windows
 {
     /// <summary>
-    /// CITBViewModel class: the card holder and the course results of the CITB (CTB integration) tab
+    /// CITBViewModel class: the card holder and the course results of the CITB (CTB integration) tab,
+    /// with the number of passed and failed courses of the course list
     /// </summary>
     public class CITBViewModel : ViewModelBase
     {
@@ -15,7 +16,7 @@
         /// </summary>
         public CITBViewModel()
         {
-
+            CourseList.CollectionChanged += (sender, e) => UpdateResultCounts();
         }
 
         private string cardNumber;
@@ -71,6 +72,44 @@
         /// </summary>
         public ObservableCollection<CITBCourse> CourseList { get; } = new ObservableCollection<CITBCourse>();
 
+        private int passedCount;
+
+        /// <summary>
+        /// Gets the number of courses of the course list that were passed (kept up to date with the list)
+        /// </summary>
+        public int PassedCount
+        {
+            get => passedCount;
+
+            private set
+            {
+                passedCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int failedCount;
+
+        /// <summary>
+        /// Gets the number of courses of the course list that were failed (kept up to date with the list)
+        /// </summary>
+        public int FailedCount
+        {
+            get => failedCount;
+
+            private set
+            {
+                failedCount = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasFailedCourses));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one course of the course list was failed
+        /// </summary>
+        public bool HasFailedCourses => FailedCount > 0;
+
         /// <summary>
         /// Empties the course list
         /// </summary>
@@ -82,7 +121,7 @@
         /// <summary>
         /// Replaces the course list with the courses of the course results text (the decoded data of
         /// the CTB integration): a header line, then one line per course with its name, result and
-        /// date separated by '|'
+        /// date separated by '|'. PassedCount and FailedCount follow the new list
         /// </summary>
         /// <param name="courseResults">Course results text</param>
         public void LoadCourseList(string courseResults)
@@ -99,6 +138,15 @@
                     Date = fields[2]
                 });
             }
+        }
+
+        /// <summary>
+        /// Recounts the passed and failed courses of the course list
+        /// </summary>
+        private void UpdateResultCounts()
+        {
+            PassedCount = CourseList.Count(course => course.IsPassed);
+            FailedCount = CourseList.Count(course => course.IsFailed);
         }
     }
 
@@ -121,5 +169,20 @@
         /// Gets or [sets] the date of the result, as the text gives it
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// Gets whether the course was passed (results "Passed", ignoring case and surrounding spaces)
+        /// </summary>
+        public bool IsPassed => HasResult("Passed");
+
+        /// <summary>
+        /// Gets whether the course was failed (results "Failed", ignoring case and surrounding spaces)
+        /// </summary>
+        public bool IsFailed => HasResult("Failed");
+
+        private bool HasResult(string result)
+        {
+            return string.Equals(Results?.Trim(), result, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
